A runner for an async command cannot report anything except its final responses. DispatchEvent and DispatchWarning throw for it, and so do the two dispatch delegates that helpers get from NewProcessingContext. A warning raised deep in a helper therefore breaks an async command that would otherwise have succeeded.

Events and warnings dispatched by an async command should reach whoever subscribes to its result, in the same stream as its responses and none lost if raised before subscription. The responses, the moment the command starts and everything about synchronous commands should stay as they are.

DispatchEvent and DispatchWarning both build a response with ResponseConstructor.GenerateEvent and hand it to this.Observer.OnNext. The comment in DispatchEvent says what follows from that: because it goes through Observer, it throws for async commands. The header comment lists both methods among the things async commands cannot use. So the limit is known, but it is a poor one. An async runner has no other way in this base to say that something noteworthy happened.

The awkward part is NewProcessingContext. It passes this.DispatchWarning and this.DispatchEvent into the context whatever the command kind, and its comment admits that they still go through Observer when invoked. A helper that receives the context has no reason to suspect that a delegate it was given is unusable. The failure appears only on the path that raises a warning, which is probably the path least often exercised.

The cause is that an async command has no observer at the time it is set up. CommandProcessor has a SetContext call that passes null for the observer and CancellationToken.None for the token, which is probably the async one. The listener exists only once somebody subscribes to what RunAsync returns. Relaxing the gate on Observer would therefore just exchange one exception for a null reference. The events have to travel in the returned stream.

That settles where the work belongs. Runners override the public virtual RunAsync, and DeleteApplicationDataCommandRunner and SaveDataCommandRunner do so today. I don't want each of them to merge events into its own result. CommandProcessor holds the runner as ICommandRunner<ICommand>, so an explicit implementation of the interface's RunAsync can wrap the virtual one. The overrides keep their signature and need no change, while the processor gets the combined stream.

Timing needs care. The virtual RunAsync is an ordinary method, and a runner may do work in its body before returning an observable. If I wrapped the call in a deferred observable, that work would move to subscription time, and a command nobody subscribes to would never start. I keep the call immediate. The consequence is that events can be dispatched before there is a subscriber, so they go into a ReplaySubject, which keeps them and replays them on subscription.

A plain Merge of the two sequences is the obvious alternative, but completion gets in the way: Merge ends only when both sources end, so the event subject would have to be completed when the responses finish. That would leave it closed for a second subscription to the same observable. Observable.Create is simpler here. It forwards events through OnNext only and subscribes the full observer to the responses, so completion and errors come from the responses alone, as they do now.

The order of the two subscriptions matters. If the responses are produced synchronously during Subscribe, subscribing to them first would deliver all of them, and probably completion too, before any event got through. With the events first, the ones already raised are replayed, and the ones raised while the responses are being produced pass through live.

Events and responses can also come from different threads, since a helper may dispatch from a worker while the response sequence emits elsewhere. The Rx contract requires calls to an observer to be serialized, so both go through System.Reactive.Observer.Synchronize. I write that name in full because the class has its own member called Observer, which would otherwise be picked up.

Take an async runner whose RunAsync dispatches a WarningCode.DropboxDetected warning and then returns Observable.Return of one response. Today the dispatch throws inside RunAsync, the exception leaves through the call, and no observable comes back at all. With the new code the call returns normally, and a subscriber sees the warning, then the response, then completion. If the same runner dispatches nothing, the subscriber sees the response and completion, as it does today.

Now take a runner that returns a sequence which fails after one warning has been dispatched. The warning arrives, then OnError carries the original exception, and the stream ends. Today the same runner would fail on the dispatch itself, so the caller would see an exception about the runner's plumbing and never the real cause. An event dispatched after the responses have completed is dropped, because nothing may follow completion. I think that is acceptable, and the comment on the virtual method should say it.

Synchronous commands must not notice any of this. Both dispatch methods go through one private method, which uses the replay subject only if one has been set, and otherwise calls this.Observer.OnNext exactly as before. The subject is set only in the interface's RunAsync and only after the IsAsync check. For a synchronous command that method simply returns what the virtual one returns. Someone who calls the virtual RunAsync directly on an async runner gets today's behaviour, including the exception on dispatch, which is better than swallowing events nobody will receive.

I leave the gates on Observer and Token alone. Handing the subject out through Observer would let a runner call OnCompleted or OnError on it, and those signals belong to the response sequence. Cancelling an async command when its subscriber leaves is a separate question, so its context keeps CancellationToken.None. Replay has a small cost: a second subscriber to the same result also receives the events raised earlier. They are kept as long as the runner or its stream is held, and I accept that for a handful of events per command.

One thing still has to be checked outside this class: whatever consumes the async stream must cope with event responses arriving before the answer. Code that takes the first element as the answer would now pick up a warning instead, though only for commands that fail today.

Tests should use a small async runner held through ICommandRunner<ICommand>. They should pin down an event raised before subscription, one raised while the responses are produced, the event arriving before the response in both cases, and an error passing through unchanged. A dispatch through a delegate from NewProcessingContext deserves its own case, since that is the path helpers take. One more should confirm that a synchronous command still sends its events to the observer given to SetContext. The header comment and the ones on dispatching need to follow, because they now describe a limit that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Runs commands through a shared base. SetContext must come before Run or RunAsync, because every
  * member reads the fields it sets. The base gates its members by command kind: stateless commands
- * cannot reach the infrastructure, engines or settings. Async commands cannot use the observer,
- * the token, DispatchEvent or DispatchWarning. NewProcessingContext packages what the command may
- * use into the context that helpers receive.
+ * cannot reach the infrastructure, engines or settings. Async commands cannot use the observer or
+ * the token. DispatchEvent and DispatchWarning work for both kinds: a sync command sends to its
+ * observer, an async command sends into the stream that ICommandRunner.RunAsync returns.
+ * NewProcessingContext packages what the command may use into the context that helpers receive.
  */
 using Quanotra.Banking.Api.Commands;
 using Quanotra.Banking.Api.Implementation.Commands.Helpers;
@@ -17,7 +18,9 @@
 using Quanotra.Banking.Infrastructure;
 using Quanotra.Banking.Storage.Log;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reflection;
 using System.Threading;
 
@@ -28,6 +31,11 @@
 	{
 		void SetContext(TCommand command, IInfrastructure infrastructure, IObserver<IApiResponse> observer, ISecurityInfo securityInfo, CancellationToken ct);
 		void Run();
+
+		/// <summary>
+		/// Starts the command and returns its responses. For an async command the stream also holds
+		/// the events and warnings it dispatches. It ends when the responses end.
+		/// </summary>
 		IObservable<IApiResponse> RunAsync();
 	}
 
@@ -52,6 +60,12 @@
 		protected IInfrastructure infrastructure;
 
 		protected IObserver<IApiResponse> observer;
+
+		/// <summary>
+		/// Takes the dispatched events of an async command that was started through ICommandRunner.
+		/// Null in every other case.
+		/// </summary>
+		private ReplaySubject<IApiResponse> dispatched;
 
 		public void SetContext(ICommand command, IInfrastructure infrastructure, IObserver<IApiResponse> observer, ISecurityInfo securityInfo, CancellationToken ct)
 		{
@@ -69,6 +83,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the RunAsync that runners override, so that none of them has to merge its
+		/// dispatched events into its responses itself.
+		/// </summary>
+		IObservable<IApiResponse> ICommandRunner<ICommand>.RunAsync()
+		{
+			// A sync command has an observer for its events, so there is nothing to merge.
+			if (!((ICommand) this.Command).IsAsync())
+			{
+				return this.RunAsync();
+			}
+
+			// The command starts now and not on subscription. Whatever it dispatches before
+			// somebody subscribes has to be kept and replayed.
+			var events = new ReplaySubject<IApiResponse>();
+			this.dispatched = events;
+
+			var responses = this.RunAsync();
+
+			return Observable.Create<IApiResponse>(output =>
+			{
+				// Events and responses may come from different threads, but an observer must not
+				// be called concurrently.
+				var serialized = System.Reactive.Observer.Synchronize(output);
+
+				// The events come first, because the responses may all be produced while they are
+				// being subscribed to. Only the responses complete or fail the stream.
+				var eventSubscription = events.Subscribe(serialized.OnNext);
+				var responseSubscription = responses.Subscribe(serialized);
+
+				return new CompositeDisposable(eventSubscription, responseSubscription);
+			});
+		}
+
+		/// <summary>
+		/// Async runners override this and return their responses only. Events go through
+		/// DispatchEvent and DispatchWarning. Those dispatched after the responses have completed
+		/// are dropped.
+		/// </summary>
 		public virtual IObservable<IApiResponse> RunAsync()
 		{
 			return Observable.Empty<IApiResponse>();
@@ -77,11 +130,11 @@
 		protected void DispatchEvent(IEvent evt, bool blocking = true)
 		{
 			// The event carries the command's identification and user config so it can be matched
-			// to its request. Because it goes through Observer, this throws for async commands.
+			// to its request.
 			var requestId = ((ICommand) this.Command).Identification;
 			var config = ((ICommand) this.Command).UserConfig;
 
-			this.Observer.OnNext(ResponseConstructor.GenerateEvent(config, requestId, evt, blocking));
+			this.Emit(ResponseConstructor.GenerateEvent(config, requestId, evt, blocking));
 		}
 
 		protected void DispatchWarning(WarningCode code, string message)
@@ -89,7 +142,23 @@
 			var requestId = ((ICommand) this.Command).Identification;
 			var config = ((ICommand) this.Command).UserConfig;
 
-			this.Observer.OnNext(ResponseConstructor.GenerateEvent(config, requestId, new WarningEvent(code, message), true));
+			this.Emit(ResponseConstructor.GenerateEvent(config, requestId, new WarningEvent(code, message), true));
+		}
+
+		/// <summary>
+		/// Sends a dispatched event to the stream of an async command or to the observer of a sync
+		/// one. An async command that was not started through ICommandRunner has no stream, so
+		/// Observer throws for it.
+		/// </summary>
+		private void Emit(IApiResponse response)
+		{
+			if (this.dispatched != null)
+			{
+				this.dispatched.OnNext(response);
+				return;
+			}
+
+			this.Observer.OnNext(response);
 		}
 
 		protected Engine.IEngineProvider EngineProvider
@@ -154,8 +223,9 @@
 			var userConfig = command.GetType().GetTypeInfo().GetProperty("UserConfig", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) != null ? ((IUserConfig) command.GetType().GetTypeInfo().GetProperty("UserConfig", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(command)) : null;
 			// Stateless commands get a null engine provider and null settings, which keeps the
 			// Infrastructure getter from throwing. Async commands get CancellationToken.None
-			// because Token throws for them. The two dispatch delegates still go through Observer
-			// when they are invoked.
+			// because Token throws for them. The two dispatch delegates can be invoked for both
+			// kinds: they reach the observer of a sync command and the response stream of an
+			// async one.
 			return new ProcessingContext(command.IsStateless(), userConfig, !command.IsStateless() ? this.EngineProvider : null, !command.IsStateless() ? this.Settings : null,
 				this.DispatchWarning, this.DispatchEvent, this.SecurityInfo, !command.IsAsync() ? this.Token : CancellationToken.None, this.Logger);
         }
